The rule tests pack many independent cases into single facts: output folder modes, input filter decisions, startup command parsing, update manifest rejection, auto-check timing and clipboard link handling. When one assertion fails, every case after it in the same fact goes unchecked and the failure report names only the whole fact. Each of these rule tables should run as separate cases, so that one regression does not hide others and new cases are one line to add. A few obvious but unpinned cases should be covered too. No existing check may be dropped or loosened.

Today each test method in this class is a long run of asserts over one rule. OutputPathsNeverReplaceTheOriginalAndReuseOnlyUpToDateOutputs starts with three Resolve checks, one per SubfolderMode, and then moves on to managed-folder detection, naming and reuse of up-to-date outputs. InputFilterSkipsOwnOutputAndOptionalFormatsUnlessAsked runs five ShouldProcess calls with different names and flags before it checks the remembered-output case. The startup, update and clipboard facts follow the same pattern. xUnit stops a fact at the first failed assert, so if ByFormat ever resolves wrongly, nobody learns whether OneFolder and Off still work until the first bug is fixed. That is the weakness I want to remove.

These groups are already tables in all but name. The three Resolve calls differ only in mode, format and the expected subfolder. The five path-based ShouldProcess calls differ only in folder, file name, the optional-format flag and the expected answer. The two ExecutableOf calls differ only in the command line. The three rejected manifests differ only in their JSON. The four ShouldAutoCheck calls differ only in the enabled flag and the age of the last check. The clipboard checks split into WorthAsking and ExtensionOf tables. Xunit's Theory with InlineData fits this shape exactly, and the file already uses that library, so I can move each table into a theory and give every row its own result.

I do not want to turn the whole file into theories. Asserts that build on shared state stay as facts: the reuse check depends on changing the write time of photo.jpg between calls, the registry round trip depends on Apply having run, and the RawSession and BatchConverter tests are sequences where order matters. Splitting those would only copy setup or break the sequence they test. Only the pure decision tables move out.

For Resolve, the expected value is Path.Combine(dir, "JPG"), Path.Combine(dir, "AllToJPG") and dir itself. I express that as a subfolder string per row and compute Path.Combine(dir, expectedSubfolder). For the Off row I pass an empty string. Path.Combine returns its first argument unchanged when the second is empty, so the Off row still compares against dir exactly as the current line does. Each theory run makes its own temporary folder and source file, just as the fact does now, so the source path keeps the same shape. The fact keeps the managed-folder, FileBaseName and ResolveForWrite checks.

The input filter theory needs the same setup as today: a fresh temp folder, a RecentOutputs with a one-minute window and a real shot.webp on disk. I keep the file write in every run. The shot.png row may well be rejected because a sibling named shot.webp exists, and I do not want that row to pass or fail for a different reason than it does now. The GIF row puts a file in a subfolder. I pass the folder and the name as separate parameters and combine them with Path.Combine, instead of putting a slash inside one string, so the separator is always the platform's own.

I add one row to that table: shot.webp with the optional flag set should still be processed. The flag can only widen what is accepted, and shot.webp is already accepted without it, so this row follows from the current rows. It pins down that asking for optional formats never drops a required one.

The remembered-output check moves into its own fact. Today it asserts only that made.tif is skipped with the optional flag off. If .tif is one of the optional formats, that assert would pass even if RecentOutputs did nothing, because the flag alone would skip the file. So I also assert that made.tif is skipped with the flag on. A file the app has just written must never be fed back in, whatever the flag says. That makes the check actually depend on Remember, which tightens it.

ExecutableOf becomes a two-row theory with the unquoted and the quoted command. Both still expect C:\a b\x.exe. StartupEntryBelongsOnlyToTheSameExecutable keeps its name and the registry round trip, starting directly with the WindowsRegistryStore.

For manifest rejection, InlineData needs constants, and the valid hash is built at runtime with new string('A', 64). I write a token, HASH, into the JSON and replace it inside the theory with the same 64-character string. The http row then receives the exact text it gets today. The "abc" row and the "null" row contain no token, so Replace leaves them as they are. Each row asserts that Parse returns null. The fact that remains builds the hash, parses the v1.1.10-beta manifest and keeps both IsNewerThan checks unchanged, including the pairing of Version(1, 1, 10) with Version(1, 1, 9, 7). I keep those in a fact on purpose: a three-part Version and a four-part Version with revision zero do not compare the same, and flattening them into one numeric row shape would quietly change what is being compared.

ShouldAutoCheck becomes a theory over the enabled flag and an optional offset in hours, plus the expected answer. A null offset gives a null last check. Otherwise the last check is now.AddHours(offset). For example, the row (true, -23.0, false) computes the same now.AddHours(-23) as the current line and still expects false. The row (true, -24.0, true) still expects true, and (true, 2.0, true) keeps the case where the last check lies in the future. I add one row, (false, -48.0, false): with automatic checks turned off, even a check two days old must not trigger one. Today only the disabled-and-never-checked case is covered, so a rule that looked at the age before the flag would slip through.

On the clipboard side, WorthAsking becomes a table over null, the uppercase .JPG link and the extensionless link, and ExtensionOf becomes a table over the data URI and the query-string link. I add a lowercase .jpg link expected to be false. The uppercase row is already false, so lowercase must be too; otherwise the app would offer to convert a file that is already a JPEG. BaseNameFrom keeps its exact-name assert and its fallback prefix assert in a fact.

The theories take SubfolderMode and OutputFormat as parameters. That compiles only if those enums are public. They are settings values read by JsonAppStore and passed across layers, so they probably are, but that still has to be checked when the project builds. The WorthAsking and ShouldProcess theories take string? because null is a real row, which matches how the file already passes null to WorthAsking.

After the change no assert is lost. Every value that is compared today is still compared, with the same arguments and the same expected result, and each table row reports on its own. The new rows are the optional flag on a required format, the remembered file with the flag on, disabled auto-check with an old last check, and a lowercase jpg link. Each follows directly from a rule the current rows already state.

@@ -9,16 +9,26 @@
 
 public class RuleTests
 {
-    [Fact]
-    public void OutputPathsNeverReplaceTheOriginalAndReuseOnlyUpToDateOutputs()
+    [Theory]
+    [InlineData(SubfolderMode.ByFormat, OutputFormat.Jpeg, "JPG")]
+    [InlineData(SubfolderMode.OneFolder, OutputFormat.Png, "AllToJPG")]
+    [InlineData(SubfolderMode.Off, OutputFormat.Png, "")]
+    public void OutputFolderFollowsTheSubfolderMode(SubfolderMode mode, OutputFormat format, string expectedSubfolder)
     {
         var dir = Fixture.TempDir();
         var source = Path.Combine(dir, "photo.webp");
         File.WriteAllText(source, "source");
 
-        Assert.Equal(Path.Combine(dir, "JPG"), OutputFolders.Resolve(source, null, SubfolderMode.ByFormat, OutputFormat.Jpeg));
-        Assert.Equal(Path.Combine(dir, "AllToJPG"), OutputFolders.Resolve(source, null, SubfolderMode.OneFolder, OutputFormat.Png));
-        Assert.Equal(dir, OutputFolders.Resolve(source, null, SubfolderMode.Off, OutputFormat.Png));
+        Assert.Equal(Path.Combine(dir, expectedSubfolder), OutputFolders.Resolve(source, null, mode, format));
+    }
+
+    [Fact]
+    public void OutputPathsNeverReplaceTheOriginalAndReuseOnlyUpToDateOutputs()
+    {
+        var dir = Fixture.TempDir();
+        var source = Path.Combine(dir, "photo.webp");
+        File.WriteAllText(source, "source");
+
         Assert.True(OutputFolders.IsInsideManagedFolder(Path.Combine(dir, "PNG", "photo.png")));
         Assert.True(OutputFolders.IsInsideAnyOutputFolder(Path.Combine(dir, "JPG", "photo.jpg"), null, SubfolderMode.ByFormat));
         Assert.False(OutputFolders.IsInsideAnyOutputFolder(source, null, SubfolderMode.ByFormat));
@@ -35,20 +45,31 @@
         Assert.True(reused);
     }
 
-    [Fact]
-    public void InputFilterSkipsOwnOutputAndOptionalFormatsUnlessAsked()
+    [Theory]
+    [InlineData(null, "shot.webp", false, true)]
+    [InlineData(null, "shot.webp", true, true)]
+    [InlineData(null, "icon.png", false, false)]
+    [InlineData(null, "icon.png", true, true)]
+    [InlineData(null, "shot.png", true, false)]
+    [InlineData("GIF", "other.webp", false, false)]
+    public void InputFilterSkipsOwnOutputAndOptionalFormatsUnlessAsked(string? folder, string name, bool includeOptional, bool expected)
     {
         var dir = Fixture.TempDir();
         var recent = new RecentOutputs(TimeSpan.FromMinutes(1));
         File.WriteAllText(Path.Combine(dir, "shot.webp"), "x");
-
-        Assert.True(InputFilter.ShouldProcess(Path.Combine(dir, "shot.webp"), false, recent));
-        Assert.False(InputFilter.ShouldProcess(Path.Combine(dir, "icon.png"), false, recent));
-        Assert.True(InputFilter.ShouldProcess(Path.Combine(dir, "icon.png"), true, recent));
-        Assert.False(InputFilter.ShouldProcess(Path.Combine(dir, "shot.png"), true, recent));
-        Assert.False(InputFilter.ShouldProcess(Path.Combine(dir, "GIF", "other.webp"), false, recent));
+        var path = folder is null ? Path.Combine(dir, name) : Path.Combine(dir, folder, name);
+
+        Assert.Equal(expected, InputFilter.ShouldProcess(path, includeOptional, recent));
+    }
+
+    [Fact]
+    public void InputFilterSkipsFilesItJustWroteWhateverTheOptionalFlag()
+    {
+        var dir = Fixture.TempDir();
+        var recent = new RecentOutputs(TimeSpan.FromMinutes(1));
         recent.Remember(Path.Combine(dir, "made.tif"));
         Assert.False(InputFilter.ShouldProcess(Path.Combine(dir, "made.tif"), false, recent));
+        Assert.False(InputFilter.ShouldProcess(Path.Combine(dir, "made.tif"), true, recent));
     }
 
     [Fact]
@@ -61,12 +82,18 @@
         Assert.Equal((SubfolderMode.ByFormat, 0, ClipboardMode.Automatic), (current.SubfolderMode, current.MaxLongEdge, current.ClipboardMode));
     }
 
+    [Theory]
+    [InlineData(@"C:\a b\x.exe --autostart")]
+    [InlineData("\"C:\\a b\\x.exe\" --autostart")]
+    public void StartupCommandNamesItsExecutable(string command)
+    {
+        Assert.Equal(@"C:\a b\x.exe", StartupRegistration.ExecutableOf(command));
+    }
+
     [Fact]
     public void StartupEntryBelongsOnlyToTheSameExecutable()
     {
         var registry = new WindowsRegistryStore();
-        Assert.Equal(@"C:\a b\x.exe", StartupRegistration.ExecutableOf(@"C:\a b\x.exe --autostart"));
-        Assert.Equal(@"C:\a b\x.exe", StartupRegistration.ExecutableOf("\"C:\\a b\\x.exe\" --autostart"));
         StartupRegistration.Apply(registry, true, @"C:\Apps\AllToJPG.exe");
         Assert.True(StartupRegistration.IsRegisteredFor(registry, "\"C:\\apps\\alltojpg.exe\""));
         Assert.False(StartupRegistration.IsRegisteredFor(registry, @"D:\Other\AllToJPG.exe"));
@@ -74,22 +101,35 @@
         Assert.False(StartupRegistration.IsRegisteredFor(registry, @"C:\Apps\AllToJPG.exe"));
     }
 
-    [Fact]
-    public void UpdateManifestMustBeValidNewerAndDue()
+    [Theory]
+    [InlineData("{\"version\": \"1.2\", \"url\": \"http://x.example/a.exe\", \"sha256\": \"HASH\"}")]
+    [InlineData("{\"version\": \"1.2\", \"url\": \"https://x.example/a.exe\", \"sha256\": \"abc\"}")]
+    [InlineData("null")]
+    public void UpdateManifestRejectsInvalidEntries(string json)
+    {
+        Assert.Null(UpdateManifest.Parse(json.Replace("HASH", new string('A', 64))));
+    }
+
+    [Fact]
+    public void UpdateManifestMustBeNewer()
     {
         var hash = new string('A', 64);
-        Assert.Null(UpdateManifest.Parse("{\"version\": \"1.2\", \"url\": \"http://x.example/a.exe\", \"sha256\": \"" + hash + "\"}"));
-        Assert.Null(UpdateManifest.Parse("{\"version\": \"1.2\", \"url\": \"https://x.example/a.exe\", \"sha256\": \"abc\"}"));
-        Assert.Null(UpdateManifest.Parse("null"));
         var manifest = UpdateManifest.Parse("{\"version\": \"v1.1.10-beta\", \"url\": \"https://x.example/a.exe\", \"sha256\": \"" + hash + "\"}")!;
         Assert.False(manifest.IsNewerThan(new Version(1, 1, 10)));
         Assert.True(manifest.IsNewerThan(new Version(1, 1, 9, 7)));
-
+    }
+
+    [Theory]
+    [InlineData(false, null, false)]
+    [InlineData(false, -48.0, false)]
+    [InlineData(true, -23.0, false)]
+    [InlineData(true, -24.0, true)]
+    [InlineData(true, 2.0, true)]
+    public void UpdateCheckRunsOnlyWhenEnabledAndDue(bool enabled, double? lastCheckHoursFromNow, bool expected)
+    {
         var now = DateTimeOffset.UtcNow;
-        Assert.False(UpdateManifest.ShouldAutoCheck(false, null, now));
-        Assert.False(UpdateManifest.ShouldAutoCheck(true, now.AddHours(-23), now));
-        Assert.True(UpdateManifest.ShouldAutoCheck(true, now.AddHours(-24), now));
-        Assert.True(UpdateManifest.ShouldAutoCheck(true, now.AddHours(2), now));
+        DateTimeOffset? lastCheck = lastCheckHoursFromNow is { } hours ? now.AddHours(hours) : null;
+        Assert.Equal(expected, UpdateManifest.ShouldAutoCheck(enabled, lastCheck, now));
     }
 
     [Fact]
@@ -149,14 +189,27 @@
         Assert.Equal("Converted 1 file(s). 1 failed — see the log.", result.ToString());
     }
 
-    [Fact]
-    public void ClipboardLinksNameAndGateTheOffer()
-    {
-        Assert.False(ClipboardMonitor.WorthAsking(null));
-        Assert.False(ClipboardMonitor.WorthAsking("https://x.example/p/photo.JPG"));
-        Assert.True(ClipboardMonitor.WorthAsking("https://x.example/p/photo"));
-        Assert.Equal(".avif", ClipboardMonitor.ExtensionOf("data:image/avif;base64,AAAA"));
-        Assert.Equal(".webp", ClipboardMonitor.ExtensionOf("https://x.example/render?id=3&format=webp"));
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("https://x.example/p/photo.JPG", false)]
+    [InlineData("https://x.example/p/photo.jpg", false)]
+    [InlineData("https://x.example/p/photo", true)]
+    public void ClipboardOfferSkipsLinksThatAreAlreadyJpeg(string? text, bool expected)
+    {
+        Assert.Equal(expected, ClipboardMonitor.WorthAsking(text));
+    }
+
+    [Theory]
+    [InlineData("data:image/avif;base64,AAAA", ".avif")]
+    [InlineData("https://x.example/render?id=3&format=webp", ".webp")]
+    public void ClipboardLinksRevealTheirFormat(string text, string expected)
+    {
+        Assert.Equal(expected, ClipboardMonitor.ExtensionOf(text));
+    }
+
+    [Fact]
+    public void ClipboardLinksNameTheDownload()
+    {
         Assert.Equal("my pic", ClipboardMonitor.BaseNameFrom("https://x.example/a/__my%20pic_.heic"));
         Assert.StartsWith("copied-image-", ClipboardMonitor.BaseNameFrom("https://x.example/a/.webp"));
     }
